The game has no handling for the back key. On Android the system back button arrives as Escape. Pressing it today does nothing on any screen: it does not pause a running game, back out of the pause menu, cancel the leave-game confirmation, or leave the death screen. Players on phones expect back to step out of the current screen.

The back key should do what the matching on-screen control already does on each screen. It should be easy to turn off or rebind from the inspector for platforms or scenes where it is not wanted.

Right now Update does only one thing: it calls UpdateAlcoholBar. Every menu action in this controller comes from an IMGUI button drawn in OnGUI or in DrawPauseMenu, or from ConfirmPop's Yes and No callbacks. Nothing reads a key, so the only way back from any screen is to tap an on-screen button. On a phone the back button is the usual way out of a screen. Because this build shows Chartboost interstitials, it almost certainly targets mobile, so the missing back key is a real gap.

The screens this class manages are selected by CurrentType. Each of them already has a clear way back. In game, the pause button calls GameController.Pause(). In the pause menu, Resume calls GameController.Resume(). While the confirmation popup is up, its No answer is OnNoClicked, which closes the popup and leaves the game paused. On the death screen, the Main Menu button calls GameController.Instance.Reset( 0 ) without setting Constants.isFromGameOver. The back key should reuse exactly these calls, so that it never invents a new state transition. That way, whatever Pause, Resume and Reset do to the time scale and to the UI type stays in one place.

I will add a small method that Update calls after the alcohol bar refresh. It returns early unless the option is on and Input.GetKeyDown reports the configured key this frame. Otherwise it switches on CurrentType. InGame pauses. Pause either answers No, when isConfirmPopShown is set, or resumes. DeathScreen resets with 0. None falls through the switch and ignores the key, which matches how GetMenu treats None as having no menu at all.

I use GetKeyDown rather than GetKey because a held key must not fire every frame. Holding Escape with GetKey would pause on one frame and resume on the next, so the game would flicker between the two states. GetKeyDown is true only on the frame of the press. When the key pauses the game, CurrentType most likely becomes Pause inside GameController.Pause() during the same Update. That does not matter, because the switch reads CurrentType once per press and the key is not seen as down again on the next frame. Update also keeps running when the time scale is zero, so the key still works while paused.

In the pause menu with the popup up, one press only cancels the popup. For example, the player taps New Game, so isNewGame is true, isConfirmPopShown is true and ConfirmPop is active. Today Escape does nothing and the popup stays until No or Yes is tapped. With the new code, the first Escape calls OnNoClicked. ConfirmPop becomes inactive and isConfirmPopShown becomes false, so DrawPauseMenu draws the pause buttons again, and the game is still paused. A second Escape then calls GameController.Resume(). I prefer this two-step behaviour to resuming straight from the popup, because back should undo the most recent step and not two at once.

On the death screen, back goes to the main menu with Reset( 0 ) and leaves Constants.isFromGameOver alone. That mirrors the Main Menu button and not Get lives. Get lives is a purchase-style path, and it should never be reached by an accidental back press. Play again, which resets with 1, is also not the natural meaning of back.

The option is exposed as two public fields. One is a bool that defaults to true. The other is a KeyCode that defaults to KeyCode.Escape. The default turns the feature on everywhere, which is what a mobile player expects. The bool lets a scene or a desktop build where Escape has some other meaning switch it off in the inspector. The KeyCode allows rebinding without touching code. The fields are new, so assets that were serialized earlier simply pick up the defaults. Nothing that callers already set on the controller changes meaning. Scene setup code that assigns inGameMenu, deathScreenMenu, the fonts, the rects and the alcohol bar keeps compiling and working the same way.

There is some duplication to deal with. DrawPauseMenu opens the popup in two places with the same three assignments, differing only in the value written to isNewGame. The back key does not need to open the popup. Still, the popup state now has a second reader in the new method, so I want one helper that sets isConfirmPopShown, activates ConfirmPop and records isNewGame together. The two button handlers will call it with true for New Game and false for Main Menu. The comment above the New Game handler says the buttons open ConfirmPop and record the choice in isNewGame for OnYesClicked, and that stays true. The helper goes next to the back-key method, not next to OnNoClicked and OnYesClicked. I leave those two methods untouched because their behaviour does not change, and OnNoClicked is reused exactly as it stands. Its summary already says the game stays paused, which is also true when the back key calls it.

I considered putting the key check in OnGUI by looking at Event.current for a KeyDown of Escape. That would tie the behaviour to IMGUI event delivery. OnGUI also runs several times per frame, once per event, which invites double handling. The pause menu is not even drawn from this OnGUI but through the MenuScreen event. Polling in Update gives exactly one decision per frame and does not depend on which menu draws itself.

There is one subtle ordering case on the death screen. Update runs before OnGUI, so a press in the same frame the death screen appears would reset before the first death-screen draw. ShowAds would then not be called for that screen. I accept this because it needs a press in one exact frame. Gating the key on hasShowAds would depend on when something else clears that flag, and that still has to be checked in GameController.

The file header describes how OnGUI, SetUiType and Update divide the work, so it needs a sentence saying that Update now also turns the back key into the matching screen action. The new method gets its own summary that lists the mapping per UIType. That keeps the mapping readable without tracing GameController.

For tests, the interesting cases are the state transitions, not the Input polling itself. A test of the pause-with-popup path should check that after the popup is opened, cancelling leaves CurrentType at Pause and the popup inactive. It should also check that the InGame, Pause and DeathScreen mappings call Pause, Resume and Reset( 0 ) respectively. Existing tests that assert CurrentType starts as InGame are unaffected, because nothing here changes the initial value or SetUiType.

@@ -6,6 +6,9 @@
  * New Game and Main Menu choices pass through ConfirmPop, whose Yes and No callbacks reset the
  * game according to isNewGame. The death screen requests an interstitial ad once per hasShowAds
  * flag, unless the stored isFull value is 1 or more.
+ * Update also turns a press of the back key (Escape, which the Android back button reports) into
+ * the current screen's own way back: pause in game, resume or cancel the popup in the pause menu,
+ * and Main Menu on the death screen. It can be switched off or rebound in the inspector.
  */
 using System;
 using System.Collections;
@@ -116,6 +119,17 @@
     public bool hasShowAds;
 
     private static bool isInitialized = false;
+
+    /// <summary>
+    /// When true, Update treats a press of backKey like the on-screen way back from the current
+    /// screen. Turn it off for scenes or platforms where the key means something else.
+    /// </summary>
+    public bool handleBackKey = true;
+
+    /// <summary>
+    /// The key read for going back; Escape is also what the Android back button reports.
+    /// </summary>
+    public KeyCode backKey = KeyCode.Escape;
 
 	/// <summary>
 	/// Registers the pause-menu drawing and then hides all three menus, so no menu is visible at
@@ -203,6 +217,59 @@
     void Update()
     {
         UpdateAlcoholBar();
+        HandleBackKey();
+    }
+
+    /// <summary>
+    /// Maps one back-key press to the screen's own way back: in game it pauses, in the pause menu
+    /// it resumes or, with the confirmation popup up, answers No, and on the death screen it goes
+    /// to the main menu like the Main Menu button. UIType.None ignores the key.
+    /// </summary>
+    void HandleBackKey()
+    {
+        // GetKeyDown is true only on the frame of the press, so holding the key does not toggle
+        // between paused and running every frame.
+        if (!handleBackKey || !Input.GetKeyDown(backKey))
+        {
+            return;
+        }
+
+        switch (CurrentType)
+        {
+            case UIType.InGame:
+                GameController.Pause();
+                break;
+
+            case UIType.Pause:
+                // The popup is closed first and the game stays paused, so a second press is
+                // needed to resume.
+                if (isConfirmPopShown)
+                {
+                    OnNoClicked();
+                }
+                else
+                {
+                    GameController.Resume();
+                }
+                break;
+
+            case UIType.DeathScreen:
+                // Same reset as the death screen's Main Menu button, without the game-over flag
+                // that Get lives sets.
+                GameController.Instance.Reset( 0 );
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Opens the confirmation popup, stops pause-menu drawing while it is up and records which
+    /// choice opened it for OnYesClicked.
+    /// </summary>
+    void ShowConfirmPop(bool newGame)
+    {
+        isConfirmPopShown = true;
+        ConfirmPop.SetActive(true);
+        isNewGame = newGame;
     }
 
     void ShowAds()
@@ -403,9 +470,7 @@
 			// New Game and Main Menu do not reset directly. They open ConfirmPop and record the
 			// choice in isNewGame for OnYesClicked.
 			if(handleTap){
-				isConfirmPopShown=true;
-				ConfirmPop.SetActive(true);
-				isNewGame=true;
+				ShowConfirmPop(true);
 			}		
 		}
         
@@ -415,9 +480,7 @@
 
 
 			if(handleTap){
-				isConfirmPopShown=true;
-				ConfirmPop.SetActive(true);
-				isNewGame=false;
+				ShowConfirmPop(false);
 			}		
 		}
 
